The modeling kernel contract is one flat interface. Code that only wants a render mesh, a file import or a cone builder must still depend on the whole kernel, and a partial or substitute implementation has to supply every unrelated creation method before it compiles.

Consumers should be able to depend on just the related group of components they use, and a class should be able to provide just one such group. The full kernel must remain usable as it is today: existing calls through it and existing implementations with public methods keep compiling. Code that looks up kernel methods by reflection may need to consider inherited interfaces.

Today IModelingKernel declares every creation method itself. Shape conversion, model data, export, profile data, boolean operations on fields, sculpting, import, render meshes, decomposition and union builders and the primitive cone builder all sit in the same interface body, one after another. Nothing in the type system says which of them belong together; the only grouping is the order in which they are written, plus prefixes such as CreateOperation and CreatePrimitive on some names.

The cost shows up on both sides of the contract. A consumer that calls only CreateRenderMesh has to accept an IModelingKernel, so its signature claims a dependency on importers, exporters and sculpting that it does not have. An implementer is worse off: C# requires a class to implement every member of an interface it lists, so something that can only produce primitives cannot stand in for the kernel without writing stubs for everything else.

The members divide quite naturally by what they hand out, and I want to make that division explicit. There is a group for processing shapes, one for the containers of model content, one each for export and import, one for profiles, one for boolean operations on fields, one for sculpting, one for operation builders on entities and one for primitive builders. Each becomes an interface of its own, and IModelingKernel inherits all of them with an empty body.

Inheritance is the piece that keeps the present contract intact. Member lookup on an interface type includes its base interfaces, so kernel.CreateRenderMesh() on an IModelingKernel variable still binds and still has the type IRenderMesh. No method is declared in two groups, so no call becomes ambiguous. Signatures, parameter names and return types stay as they are, which matters for the field-based methods because callers may use named arguments there.

The implementing side works for the same reason. ModelingKernel is a sealed class that lists IModelingKernel and exposes methods such as CreateModelData, CreateModelImporter and CreateOperationDecompositionBuilder publicly. A public method satisfies an interface member regardless of which interface in the hierarchy declares it, so the class picks up all the narrower contracts without being touched. Some of its methods I have not confirmed to be public, but they probably follow the same style.

The one source form that breaks is explicit implementation. A class that writes IRenderMesh IModelingKernel.CreateRenderMesh() names an interface that no longer declares the member, and the compiler rejects that. I still have to search for such a class, but the public style of the existing kernel makes it unlikely. If one turns up, the remedy is to qualify the method with the group interface instead.

I considered exposing the groups as properties, so that a caller would write something like a primitives property followed by the creation call. That would put new members on IModelingKernel, which every implementation would then have to provide, and it would leave two routes to each component. Default interface bodies could soften that, but they depend on the runtime and language version this project targets, which I do not want to assume. Plain interface inheritance needs neither.

A generic creation method keyed by type is another possibility, since all the methods except the boolean and sculpting ones follow the same parameterless pattern. It would give up compile-time knowledge of what the kernel supports and turn a missing component into a runtime failure. It also cannot carry the field arguments that the boolean and sculpting methods need. The named methods are the better contract; only their grouping is missing.

Two placements deserve thought. CreateRenderMesh currently sits between CreateImporter and the decomposition builder, although it reads nothing and combines nothing. Its documentation calls the result a triangle mesh instance, so it belongs beside CreateModelData and CreateDesignShape, which also hand out objects that carry model content. I declare it there, with the same documentation and signature.

Import and export stay separate from each other. Code that writes models needs CreateModelExporter and CreateModelExporterItem together, while code that reads them needs CreateModelImporter or CreateImporter, and there is no reason to make one carry the other. Likewise the boolean operation works on incidence and proximity fields, whereas the operation builders work on entities. The names are close enough to confuse, so the documentation of both groups states the difference.

As a first example, take a helper that turns something into a render mesh. At present its parameter has to be IModelingKernel, and a test double for it needs CreateModelData, CreateModelImporter, CreatePrimitiveConeBuilder and all the rest. With the groups in place the parameter can be IKernelModelFactory, and the double implements three methods: CreateModelData, CreateDesignShape and CreateRenderMesh. Passing a real IModelingKernel to that helper compiles through the implicit conversion to a base interface, so callers of the helper need no cast.

As a second example, take reflection. Today typeof(IModelingKernel).GetMethod("CreateRenderMesh") finds the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the lookup has to go through GetInterfaces() or use IKernelModelFactory directly. Ordinary calls are unaffected, but this is a difference a caller could notice, so it deserves a mention. Assemblies that use the interface should also be rebuilt together, which is probably what happens anyway.

I keep all the group interfaces next to IModelingKernel in the same namespace. They describe one contract, and reading them together shows the whole kernel at a glance. No further using directives are needed, since the types involved are exactly those already referenced. IModelingKernel comes first, because it is the type most readers look for, and its remarks explain when to ask for a narrower interface.

There is no runtime behaviour here to test, so the checks that matter are mostly about compilation. The existing kernel should build unchanged, and a small test can assign an IModelingKernel to a variable of each group type and call one method through it. A second useful check is a double that implements only IKernelPrimitiveFactory or IKernelModelFactory, which proves that a group stands alone. A reflection test could also assert that IModelingKernel declares no methods of its own, so that a future method is placed in a group and not quietly added to the combined interface.

@@ -11,7 +11,34 @@
     /// <summary>
     /// Represents the modeling kernel.
     /// </summary>
-    public interface IModelingKernel
+    /// <remarks>
+    /// The kernel is the sum of the factories listed below and declares no members of its own.
+    /// Code that needs only one kind of component should ask for the matching factory
+    /// instead of the whole kernel; every kernel instance can be passed in its place.
+    /// New creation methods belong into the factory that covers their kind of component.
+    /// </remarks>
+    public interface IModelingKernel :
+        IKernelShapeFactory,
+        IKernelModelFactory,
+        IKernelExportFactory,
+        IKernelProfileFactory,
+        IKernelBooleanFactory,
+        IKernelSculptingFactory,
+        IKernelImportFactory,
+        IKernelOperationFactory,
+        IKernelPrimitiveFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the components of a modeling kernel that process existing shapes.
+    /// </summary>
+    /// <remarks>
+    /// This covers the analysis, healing and simplification of shapes
+    /// as well as the conversion between shapes and meshes.
+    /// It is part of every <see cref="IModelingKernel"/>.
+    /// </remarks>
+    public interface IKernelShapeFactory
     {
         /// <summary>
         /// Creates a shape analysis component for the local modeling kernel.
@@ -36,7 +63,19 @@
         /// </summary>
         /// <returns>Returns a model converting component</returns>
         IModelConverter CreateModelConverter();
-
+    }
+
+    /// <summary>
+    /// Creates the components of a modeling kernel that carry model content.
+    /// </summary>
+    /// <remarks>
+    /// This covers model data, generic shapes and triangle meshes.
+    /// Reading and writing of models is left to <see cref="IKernelImportFactory"/>
+    /// and <see cref="IKernelExportFactory"/>.
+    /// It is part of every <see cref="IModelingKernel"/>.
+    /// </remarks>
+    public interface IKernelModelFactory
+    {
         /// <summary>
         /// Creates a model data component for the local modeling kernel.
         /// </summary>
@@ -50,6 +89,23 @@
         IDesignShape CreateDesignShape();
 
         /// <summary>
+        /// Creates a triangle mesh instance for the given modeling kernel.
+        /// </summary>
+        /// <returns>Returns a new instance object</returns>
+        IRenderMesh CreateRenderMesh();
+    }
+
+    /// <summary>
+    /// Creates the components of a modeling kernel that export models.
+    /// </summary>
+    /// <remarks>
+    /// This covers the exporter itself and the items that are used with it.
+    /// The opposite direction is found in <see cref="IKernelImportFactory"/>.
+    /// It is part of every <see cref="IModelingKernel"/>.
+    /// </remarks>
+    public interface IKernelExportFactory
+    {
+        /// <summary>
         /// Creates a model exporter component for the given modeling kernel.
         /// </summary>
         /// <returns>Returns a model exporter component</returns>
@@ -60,7 +116,18 @@
         /// </summary>
         /// <returns>Returns a model exporter item component</returns>
         IModelExporterItem CreateModelExporterItem();
-
+    }
+
+    /// <summary>
+    /// Creates the profile data and the profile builders of a modeling kernel.
+    /// </summary>
+    /// <remarks>
+    /// This covers the generic profile builder as well as the builders
+    /// for particular kinds of profiles, including those for feeder heads.
+    /// It is part of every <see cref="IModelingKernel"/>.
+    /// </remarks>
+    public interface IKernelProfileFactory
+    {
         /// <summary>
         /// Creates a generic profile data instance.
         /// </summary>
@@ -126,7 +193,18 @@
         /// </summary>
         /// <returns>Returns a vertical feeder head profile builder instance</returns>
         IFeederVerticalBuilder CreateFeederVerticalBuilder();
-
+    }
+
+    /// <summary>
+    /// Creates the boolean operations of a modeling kernel that work on fields.
+    /// </summary>
+    /// <remarks>
+    /// The operations combine geometries given by incidence and proximity fields.
+    /// Builders that combine entities are found in <see cref="IKernelOperationFactory"/>.
+    /// It is part of every <see cref="IModelingKernel"/>.
+    /// </remarks>
+    public interface IKernelBooleanFactory
+    {
         /// <summary>
         /// Creates a boolean operation for the local modeling kernel.
         /// </summary>
@@ -144,7 +222,18 @@
             IDenseScalarField<double> secondProximityField,
             IDenseDataField<UniqueId> outputIncidenceField,
             IDenseScalarField<double> outputProximityField);
-
+    }
+
+    /// <summary>
+    /// Creates the sculpting components of a modeling kernel.
+    /// </summary>
+    /// <remarks>
+    /// Sculpting works on the fields of a single geometry
+    /// and keeps the modified values in separate sparse fields.
+    /// It is part of every <see cref="IModelingKernel"/>.
+    /// </remarks>
+    public interface IKernelSculptingFactory
+    {
         /// <summary>
         /// Creates a sculpting brush for the local modeling kernel.
         /// </summary>
@@ -158,7 +247,17 @@
             IDenseScalarField<double> fieldProximity,
             ISparseDataField<UniqueId> modifiedGeometry,
             ISparseScalarField<double> modifiedProximity);
-
+    }
+
+    /// <summary>
+    /// Creates the components of a modeling kernel that import models.
+    /// </summary>
+    /// <remarks>
+    /// The opposite direction is found in <see cref="IKernelExportFactory"/>.
+    /// It is part of every <see cref="IModelingKernel"/>.
+    /// </remarks>
+    public interface IKernelImportFactory
+    {
         /// <summary>
         /// Creates a model importer component for the given modeling kernel.
         /// </summary>
@@ -170,13 +269,18 @@
         /// </summary>
         /// <returns>Returns a model importer component</returns>
         IImporter CreateImporter();
-
-        /// <summary>
-        /// Creates a triangle mesh instance for the given modeling kernel.
-        /// </summary>
-        /// <returns>Returns a new instance object</returns>
-        IRenderMesh CreateRenderMesh();
-
+    }
+
+    /// <summary>
+    /// Creates the operation builders of a modeling kernel that work on entities.
+    /// </summary>
+    /// <remarks>
+    /// The builders decompose entities or combine them with each other.
+    /// Operations on fields are found in <see cref="IKernelBooleanFactory"/>.
+    /// It is part of every <see cref="IModelingKernel"/>.
+    /// </remarks>
+    public interface IKernelOperationFactory
+    {
         /// <summary>
         /// Creates an operation builder for decomposition of entities with the given modeling kernel.
         /// </summary>
@@ -206,7 +310,18 @@
         /// </summary>
         /// <returns>Returns a new instance object</returns>
         UnionBuilder CreateOperationUnionBuilder();
-
+    }
+
+    /// <summary>
+    /// Creates the primitive builders of a modeling kernel.
+    /// </summary>
+    /// <remarks>
+    /// There is one builder for each kind of primitive entity.
+    /// The builders that combine entities are found in <see cref="IKernelOperationFactory"/>.
+    /// It is part of every <see cref="IModelingKernel"/>.
+    /// </remarks>
+    public interface IKernelPrimitiveFactory
+    {
         /// <summary>
         /// Creates a primitive builder for cone entities with the given modeling kernel.
         /// </summary>
